Each poll builds or refreshes a device snapshot by touching the twelve switch and position flags one at a time, and checking whether anything changed means twelve more reads. The flags should also be available as one value to copy or compare in a single step, with the bool properties still working as today.

Today YJ, BJ, LW, WD, QZ, CZ, E1, E2, E3, DCR, XCR and OP are separate auto-properties, so twelve bool backing fields sit in every snapshot. The polling side probably creates or refreshes one of these per device per cycle. Carrying the switch state over to another snapshot, or deciding whether it changed before redrawing, costs twelve getter and setter calls and twelve comparisons. That cost repeats on every cycle for every device.

I want to keep all twelve flags in one private int, one bit each: YJ is bit 0 and OP is bit 11, in declaration order. The bool properties keep their names and types but read and write that bit through two small private helpers, so callers that set or read single flags notice nothing. A new public Flags property exposes the packed value, and a whole switch state becomes a single int to assign or compare. A [Flags] enum is the other obvious option, but it would add a type to the public surface for something that only needs to be a number. A BitArray would put an allocation into every snapshot, which defeats the purpose.

Defaults stay as they are. The backing int starts at 0, so a new instance from either constructor still has every flag false. That means the header comment is still correct. The Flags setter masks with 0xFFF, so bits above 11 are dropped and cannot make two snapshots with identical flags compare as different. For example, setting YJ and E1 to true gives Flags 65 (1 + 64). Assigning Flags = 0x1001 keeps only 0x001, so YJ reads true and every other flag reads false. Today neither of these is possible: the only way is twelve property accesses.

A test should check three things. Each bool property sets and clears only its own bit. Setting one flag leaves the others alone, for example clearing E2 while E1 and E3 stay set. Writing Flags and reading the properties back gives the same state, and the other way round. The weight and identity properties do not change.

@@ -38,57 +38,57 @@
         /// <summary>
         /// 运卷
         /// </summary>
-        public bool YJ { get; set; }
+        public bool YJ { get { return GetFlag(0); } set { SetFlag(0, value); } }
         /// <summary>
         /// 备0
         /// </summary>
-        public bool BJ { get; set; }
+        public bool BJ { get { return GetFlag(1); } set { SetFlag(1, value); } }
         /// <summary>
         /// 落位
         /// </summary>
-        public bool LW { get; set; }
+        public bool LW { get { return GetFlag(2); } set { SetFlag(2, value); } }
         /// <summary>
         /// 卧倒
         /// </summary>
-        public bool WD { get; set; }
+        public bool WD { get { return GetFlag(3); } set { SetFlag(3, value); } }
 
         /// <summary>
         /// 清零
         /// </summary>
-        public bool QZ { get; set; }
+        public bool QZ { get { return GetFlag(4); } set { SetFlag(4, value); } }
         /// <summary>
         /// 重置
         /// </summary>
-        public bool CZ { get; set; }
+        public bool CZ { get { return GetFlag(5); } set { SetFlag(5, value); } }
 
         /// <summary>
         /// E1
         /// </summary>
-        public bool E1 { get; set; }
+        public bool E1 { get { return GetFlag(6); } set { SetFlag(6, value); } }
 
         /// <summary>
         /// E2
         /// </summary>
-        public bool E2 { get; set; }
+        public bool E2 { get { return GetFlag(7); } set { SetFlag(7, value); } }
 
         /// <summary>
         /// E3
         /// </summary>
-        public bool E3 { get; set; }
+        public bool E3 { get { return GetFlag(8); } set { SetFlag(8, value); } }
 
         /// <summary>
         /// 地车
         /// </summary>
-        public bool DCR { get; set; }
+        public bool DCR { get { return GetFlag(9); } set { SetFlag(9, value); } }
         /// <summary>
         /// 小车
         /// </summary>
-        public bool XCR { get; set; }
+        public bool XCR { get { return GetFlag(10); } set { SetFlag(10, value); } }
 
         /// <summary>
         /// 操作
         /// </summary>
-        public bool OP { get; set; }
+        public bool OP { get { return GetFlag(11); } set { SetFlag(11, value); } }
 
         /// <summary>
         /// 净重
@@ -110,5 +110,30 @@
         /// </summary>
         public int RatedWeight { get; set; }
 
+        /// <summary>
+        /// 全部开关量按位打包（YJ为第0位，OP为第11位），高于第11位的位被忽略
+        /// </summary>
+        public int Flags
+        {
+            get { return _flags; }
+            set { _flags = value & FlagMask; }
+        }
+
+        private const int FlagMask = 0xFFF;
+        private int _flags;
+
+        private bool GetFlag(int bit)
+        {
+            return (_flags & (1 << bit)) != 0;
+        }
+
+        private void SetFlag(int bit, bool value)
+        {
+            if (value)
+                _flags |= 1 << bit;
+            else
+                _flags &= ~(1 << bit);
+        }
+
     }
 }
